The column rebar window lets a user pick cover, stirrup and main bar sizes that cannot physically fit a column. Create accepts them silently, and because the canvases show one section at a time, a narrow column elsewhere in the selection is easily missed. Before Create saves or closes anything, the user should be told which sections are too narrow, how much room the bars need and the thickest main bar that would fit, then choose whether to go on. Declining keeps the window open on such a section. The same warning should stay readable from the model as settings change.

Create does two things today: it keeps the settings and it closes the window with a true result. Nothing between the button and the result asks whether the chosen bars have room in the columns. The parameter is tested for being a window, and that is the only condition in sight. So any combination of cover, stirrup and main bar goes through, including ones where the two corner bars of a column would occupy the same space.

The arithmetic that could reveal this is half present. CanvasSection works out an inset for rectangular sections from the cover, the stirrup and half of the largest main bar, which is the distance from the outer face to the bar centres. It hands that inset to the layout without comparing it to the section size. The user may notice a crowded drawing, but only for the section on screen. SetSections selects the first section it receives, so a slim column further down the list can go unseen.

Take a 150 by 150 rectangular section with cover 30, a 10 mm stirrup and a 40 mm largest main bar. The inset is 30 plus 10 plus 20, so 60 mm, and the centres of opposite corner bars end up 30 mm apart. Two 40 mm bars cannot sit 30 mm apart. Under the present code Create keeps those settings and closes the window with a true result, exactly as it would for a sensible choice.

The rule I want is the plainest one that is certainly right. Across the narrow side a column has to hold two covers, two stirrup bars and two main bars. That is twice the inset plus one more main diameter, half a bar on each side. For the example it gives 120 plus 40, so 160 mm needed against 150 available, and the section is reported. With a 20 mm main bar in a 300 by 300 column the need is 100 plus 20, so 120 mm, and nobody is bothered.

I take the inset from one shared place, so the drawing and the check cannot drift apart. The canvas keeps asking for it with the rectangular shape, which leaves its result as it is: cover 30, stirrup 10 and a 20 mm bar still give 50 mm. The check asks with the section's own shape, so round and polygon columns use their own largest main bar. The code that places the bars also combines StirrupDiameterMm with half of MaxMainDiameterMm, so the check speaks about the same geometry.

I deliberately leave the gaps between intermediate face bars out of it. Judging those needs the exact positions the layout gives, and whether a face count includes the corners is something I would have to confirm first. A design code rule about minimum clear spacing is also a different question, one with regional answers. Bars that merely touch therefore pass. The warning is about choices that cannot be built at all, and it should not be read as approval of every other choice.

Refusing Create outright is the obvious alternative, and I decide against it. The frame of a polygon section is only its overall size, and a user may know something about one odd column that the model does not. A question with No as its default stops the accidental case while still letting a deliberate one through. A caller that gets a true result from the window today can still get it, after one extra answer.

The order matters. The question has to come before the settings are kept, because otherwise a combination the user has just rejected would become the starting point of the next run. On No, nothing is saved and the window stays open. If the section on screen already fits, the selection moves to the first one that does not, so the canvases can show the trouble. If the current section is itself too narrow, it stays selected, since moving away would only be confusing.

The existing contract for a parameter that is not a window has to hold: settings are saved and nothing closes. There is nobody to ask in that case, so the question is tied to having a window. It also keeps the command usable without any user interface, which tests probably rely on. When every section has room, the path through Create is the same as now, with no message at all.

The message should help as well as complain. For each narrow section it gives the size and shape, the room needed and the room available, and the thickest main bar in the list that would fit. In the 150 mm example the cover and stirrups take 80 mm, so a 32 mm bar needs 144 and a 36 mm bar needs 152. If the list offers both, the advice is Ø32. Where cover and stirrups alone use up the width, the text says that no main bar in the list fits.

Two numeric details need care. Section sizes are probably converted from the host's internal units, so a column meant to be 160 mm can arrive a hair below that; a tolerance of 0.1 mm keeps an exact fit from being reported. And a section whose width or height is zero or less carries no usable size. A described section may supply its own frame, so I skip those instead of raising a false alarm.

A window should also be able to show the warning while the user is still choosing, so the text is a property of the model. Its value depends on the sections and on two nested models, so it has to be announced when SetSections runs, when either nested model is replaced, and when either one reports a change. Replacing a nested model happens through its setter, so that is where the old one is let go and the new one is watched; otherwise a discarded model would keep triggering updates.

That relies on the nested models announcing their own changes, which they probably do since they are bound to input controls. If one does not, the text is still right whenever it is read, because it is computed on demand and never stored. I also want to check that no view reacts to every change of this model with a heavy redraw, as there are now more announcements. The saved file is untouched, since only the three settings models go into it.

Tests should pin the 150 mm example as reported with 160 needed, and show that a 160 mm column with the same bars passes, which guards the boundary. A narrow section placed second in the list must still be found, and a circular one must use the round bar diameter. A section without a size must be ignored. Changing a diameter should announce the warning, and a replaced nested model should no longer do so. Create with a null parameter must still save and show nothing.

@@ -4,10 +4,12 @@
  * All bar diameters are chosen by index into one shared Diameters list, and DiameterMm maps an
  * index to millimetres. SetSections must supply the selection's sections before CanvasSection or
  * the canvases use them. The canvas section insets the rectangular bars by cover, stirrup and half
- * the largest main bar.
+ * the largest main bar. The same inset tells whether the chosen bars fit across each section, and
+ * Create asks before it goes on with bars that do not.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
 using System.Windows.Input;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// What the column rebar window edits: the sections found in the selection, the main bars, the stirrups
-    /// with the support ties picked per section, and the visibility of the new bars.
+    /// with the support ties picked per section, and the visibility of the new bars. It also names the
+    /// sections that are too narrow for the chosen bars.
     /// </summary>
     public class ColumnRebarViewModel : BaseViewModel
     {
@@ -43,7 +46,13 @@
         public MainRebarViewModel MainRebarViewModel
         {
             get { return mainRebarViewModel; }
-            set { mainRebarViewModel = value; OnPropertyChanged("MainRebarViewModel"); }
+            set
+            {
+                WatchSettings(mainRebarViewModel, value);
+                mainRebarViewModel = value;
+                OnPropertyChanged("MainRebarViewModel");
+                OnPropertyChanged("FitWarning");
+            }
         }
 
         private StirrupRebarViewModel stirrupRebarViewModel;
@@ -51,7 +60,13 @@
         public StirrupRebarViewModel StirrupRebarViewModel
         {
             get { return stirrupRebarViewModel; }
-            set { stirrupRebarViewModel = value; OnPropertyChanged("StirrupRebarViewModel"); }
+            set
+            {
+                WatchSettings(stirrupRebarViewModel, value);
+                stirrupRebarViewModel = value;
+                OnPropertyChanged("StirrupRebarViewModel");
+                OnPropertyChanged("FitWarning");
+            }
         }
 
         private VisibilityViewSettingsModel visibilityViewSettingsModel;
@@ -134,10 +149,19 @@
         }
 
         /// <summary>
-        /// The Create button: keeps the settings and closes the window with a true result.
+        /// The Create button: keeps the settings and closes the window with a true result. When the
+        /// bars do not fit some section the user is asked first, and may stay in the window.
         /// </summary>
         public void CreateExecuted(object form)
         {
+            // Asked before anything is saved, so settings the user turns down do not replace the
+            // ones of the last run. Without a window there is nobody to ask.
+            System.Windows.Window window = form as System.Windows.Window;
+            if (window != null && !ConfirmFit(window))
+            {
+                return;
+            }
+
             // Saves only the settings of the three models. Sections and the selected section are
             // left out.
             ColumnRebarSaveModel saveModel = new ColumnRebarSaveModel
@@ -152,7 +176,7 @@
 
             // The command parameter is the window. With any other argument the settings are still
             // saved, but nothing closes.
-            if (form is System.Windows.Window window)
+            if (window != null)
             {
                 window.DialogResult = true;
                 window.Close();
@@ -180,6 +204,35 @@
             Sections = sections ?? new List<ColumnSectionChoice>();
             SelectedSection = Sections.FirstOrDefault();
             OnPropertyChanged("Sections");
+            OnPropertyChanged("FitWarning");
+        }
+
+        /// <summary>
+        /// Names each section that is too narrow for the chosen bars; empty when they fit everywhere.
+        /// Announced again when the sections, main bars or stirrups change, so a window can bind it.
+        /// </summary>
+        public string FitWarning
+        {
+            get
+            {
+                List<ColumnSectionFit> misfits = Misfits();
+                if (misfits.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return "The chosen bars do not fit these sections:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, misfits.Select(a => a.Describe()));
+            }
+        }
+
+        /// <summary>The sections too narrow for the chosen bars, in the order of Sections.</summary>
+        public List<ColumnSectionFit> Misfits()
+        {
+            // A section without a size of its own cannot be judged, so it is not reported.
+            return Sections.Where(a => a.SizeXMm > 0 && a.SizeYMm > 0)
+                .Select(a => FitOf(a))
+                .Where(a => !a.Fits)
+                .ToList();
         }
 
         /// <summary>
@@ -222,7 +275,7 @@
             MainRebarViewModel main = MainRebarViewModel;
             // Distance from the outer face to the bar centres. For example, cover 30 plus stirrup
             // 10 plus half of 20 gives 50 mm.
-            double inset = section.CoverMm + StirrupDiameterMm() + MaxMainDiameterMm(ColumnShape.Rectangle) / 2d;
+            double inset = BarInsetMm(section, ColumnShape.Rectangle);
             return new ColumnCanvasSection
             {
                 WidthMm = section.SizeXMm,
@@ -267,6 +320,32 @@
             }
         }
 
+        /// <summary>From the outer face to the centre of the largest main bar of the shape.</summary>
+        private double BarInsetMm(ColumnSectionChoice section, ColumnShape shape)
+        {
+            return section.CoverMm + StirrupDiameterMm() + MaxMainDiameterMm(shape) / 2d;
+        }
+
+        /// <summary>
+        /// Compares the narrow side of the section with the room two opposite main bars need. The
+        /// gaps between the bars along a face are not judged.
+        /// </summary>
+        public ColumnSectionFit FitOf(ColumnSectionChoice section)
+        {
+            int mainMm = MaxMainDiameterMm(section.Shape);
+            // Two insets reach the bar centres, and half a bar more on each side reaches their
+            // inner faces. For example, an inset of 60 with a 40 mm bar needs 160 mm.
+            double requiredMm = 2d * BarInsetMm(section, section.Shape) + mainMm;
+            double availableMm = Math.Min(section.SizeXMm, section.SizeYMm);
+            // What the covers and stirrups take, whatever the main bar is.
+            double wrapMm = requiredMm - 2d * mainMm;
+            int largestMm = Diameters.Select(a => a.Value())
+                .Where(a => wrapMm + 2d * a <= availableMm + ColumnSectionFit.ToleranceMm)
+                .DefaultIfEmpty(0)
+                .Max();
+            return new ColumnSectionFit(section, requiredMm, availableMm, largestMm);
+        }
+
         public double PolygonMaxSpacingMm()
         {
             // Spacing is held at 20 mm or more, so 0 gives 20 and 150 stays 150.
@@ -280,5 +359,86 @@
             return Math.Max(DiameterMm(StirrupRebarViewModel.DiameterType1SelectedIndex),
                             DiameterMm(StirrupRebarViewModel.DiameterType2SelectedIndex));
         }
+
+        /// <summary>True when the bars fit every section or the user wants to go on anyway.</summary>
+        private bool ConfirmFit(System.Windows.Window window)
+        {
+            List<ColumnSectionFit> misfits = Misfits();
+            if (misfits.Count == 0)
+            {
+                return true;
+            }
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(window,
+                FitWarning + Environment.NewLine + Environment.NewLine + "Create the rebar anyway?",
+                window.Title, System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            // Back in the window the canvases should show a section that needs attention.
+            if (!misfits.Any(a => a.Section == SelectedSection))
+            {
+                SelectedSection = misfits[0].Section;
+            }
+            return false;
+        }
+
+        /// <summary>Follows the changes of the current settings model and lets go of the replaced one.</summary>
+        private void WatchSettings(object previous, object current)
+        {
+            if (previous is INotifyPropertyChanged replaced)
+            {
+                replaced.PropertyChanged -= SettingsChanged;
+            }
+            if (current is INotifyPropertyChanged watched)
+            {
+                watched.PropertyChanged += SettingsChanged;
+            }
+        }
+
+        private void SettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("FitWarning");
+        }
+    }
+
+    /// <summary>The room across the narrow side of a section against the room the bars need there.</summary>
+    public class ColumnSectionFit
+    {
+        /// <summary>Keeps an exact fit from failing on the rounding of converted sizes.</summary>
+        public const double ToleranceMm = 0.1d;
+
+        public ColumnSectionFit(ColumnSectionChoice section, double requiredMm, double availableMm, int largestMainDiameterMm)
+        {
+            Section = section;
+            RequiredMm = requiredMm;
+            AvailableMm = availableMm;
+            LargestMainDiameterMm = largestMainDiameterMm;
+        }
+
+        public ColumnSectionChoice Section { get; }
+
+        /// <summary>Two covers, two stirrup bars and two main bars.</summary>
+        public double RequiredMm { get; }
+
+        public double AvailableMm { get; }
+
+        /// <summary>The thickest main bar of the list that fits, 0 when none does.</summary>
+        public int LargestMainDiameterMm { get; }
+
+        public bool Fits
+        {
+            get { return RequiredMm <= AvailableMm + ToleranceMm; }
+        }
+
+        public string Describe()
+        {
+            string advice = LargestMainDiameterMm > 0
+                ? $"the largest main bar that fits is Ø{LargestMainDiameterMm}"
+                : "no main bar in the list fits";
+            return $"{Section.SizeXMm:0.#} x {Section.SizeYMm:0.#} mm ({Section.Shape}): "
+                + $"{RequiredMm:0.#} mm needed, {AvailableMm:0.#} mm available, {advice}";
+        }
     }
 }
